The fault types for the SOAP API each spell out the same XML namespace by hand, four times in all. They only work together while those strings agree, and nothing ties them. State the fault namespace once, leaving names, serialized XML and behaviour unchanged.

ApiFault, LoginFault, UnexpectedErrorFault and InvalidIdFault each carry an XmlType attribute with the same fault URN typed out as a literal. ApiFault also names the other three through XmlInclude, so the serializer picks the derived class from the qualified xsi:type on the element, that is, from namespace plus type name. The four strings are therefore one fact written four times. A slip in one of them still compiles, and would only show when the server sends that particular fault.

I put the value in a constant on ApiFault, since that is the base the other three already depend on, and let all four attributes refer to it. A constant is required because attribute arguments must be compile-time values. Dropping the attribute from the derived classes looks shorter, but I don't want to rely on the base class's XmlType namespace carrying over to them, so each keeps its own explicit attribute. The constant has to be internal rather than private: an attribute placed on a class sits outside that class's body, and the derived classes' attributes need it too. That is also why ApiFault's own attribute uses the qualified name.

XmlSerializer maps public instance members only, so an internal constant adds no element to the fault. Take a fault element whose xsi:type is LoginFault in the fault URN: under the present lines it deserializes to a LoginFault with exceptionCode filled in, and under the new lines the attribute holds the identical string, so the result is the same. An xsi:type of InvalidIdFault likewise still gives an InvalidIdFault. No caller has to change, as the type names and existing properties stay as they are.

A test should deserialize one fault per derived type through a serializer for ApiFault and check the runtime class, then serialize one back and check its xsi:type namespace against the literal URN rather than the constant, so that an accidental change of the value is caught. Other files probably repeat this URN in their message contracts; that still has to be checked, and I keep this work to the fault types.

@@ -81,8 +81,14 @@
     [XmlInclude(typeof(LoginFault))]
     [XmlInclude(typeof(UnexpectedErrorFault))]
     [XmlInclude(typeof(InvalidIdFault))]
-    [XmlType(Namespace="urn:fault.partner.soap.sforce.com")]
+    [XmlType(Namespace=ApiFault.FaultNamespace)]
     public class ApiFault {
+        
+        /// <summary>
+        /// XML namespace of this type and of every fault derived from it. The serializer picks the
+        /// derived type by its qualified xsi:type, so all of them have to use this one value.
+        /// </summary>
+        internal const string FaultNamespace = "urn:fault.partner.soap.sforce.com";
         
         /// <remarks/>
         public string exceptionCode { get; set; }
@@ -92,17 +98,17 @@
     }
     
     /// <remarks/>
-    [XmlType(Namespace="urn:fault.partner.soap.sforce.com")]
+    [XmlType(Namespace=ApiFault.FaultNamespace)]
     public class LoginFault : ApiFault {
     }
     
     /// <remarks/>
-    [XmlType(Namespace="urn:fault.partner.soap.sforce.com")]
+    [XmlType(Namespace=ApiFault.FaultNamespace)]
     public class UnexpectedErrorFault : ApiFault {
     }
     
     /// <remarks/>
-    [XmlType(Namespace="urn:fault.partner.soap.sforce.com")]
+    [XmlType(Namespace=ApiFault.FaultNamespace)]
     public class InvalidIdFault : ApiFault {
     }
 }
